The tag name print settings dialog has thirteen check boxes, and each can only be changed by hand. Someone who wants every device kind printed, or just one, may have to click through nearly the whole list, and it is easy to miss a box. Please add "Select All" and "Clear All" buttons to the dialog. Each should be greyed out when it would change nothing. After either is used, keyboard focus should go to OK, so that Enter confirms the choice. Nothing may reach the print settings until OK is pressed, and Cancel must still discard everything.

The dialog builds one check box per entry of Kinds, and the constructor ticks them from the values array. After that, the only thing that changes a box is the user toggling it. On OK, the handler reads the boxes by index, down to checkBoxes[11] for DataRegister and checkBoxes[12] for Undefined, then sets the dialog result and closes. That is sound, but there is no way to act on the list as a whole.

The need follows from the count. Suppose all thirteen settings are on and the user wants only the timer contact, which is index 5. Under the present lines that takes twelve separate clicks, one for every other box. With a clear button it takes two: one to empty the list and one to tick box 5. Going from nothing selected to everything selected takes thirteen clicks now and one afterwards.

I want two plain buttons rather than a single master check box. The grid does have a free cell beside the last entry, since index 12 falls in the left column, and a three-state box would fit there. But it would sit among the device kinds and look like a fourteenth one, and its mixed state would need explaining. It would also blur the rule that a box stands for a setting by its position. Two buttons say what they do and leave the checkBoxes array holding settings only.

Placement is easy. OK starts at x 190 and Cancel at x 273, both at y 196 and 75 pixels wide, so the gap between them is 8 pixels. Buttons of the same size at x 16 and x 99 end at 91 and 174, which keeps the same 8 pixel gap and leaves 16 pixels before OK. The left one also lines up with the left column of check boxes. Nothing that is already placed has to move.

The buttons must work on the boxes and never on the settings object. The whole promise of Cancel is that it closes the dialog without writing anything, and a shortcut that wrote directly into the settings would break it. If the user clears everything and then cancels, the settings have to stay as they were. Changing only Checked gives that for free, because btnOk_Click remains the place where the boxes are copied back. The new buttons also get no DialogResult, so a click on them does not close the form.

I also want each button to be greyed out when it has nothing to do. That tells the user at a glance that the list is already full or already empty, which is otherwise a matter of scanning two columns. The rule is a count of ticked boxes: Select All is enabled while the count is below checkBoxes.Length, and Clear All while it is above zero. With three boxes ticked both are enabled; with thirteen only Clear All is; with none only Select All is.

That state has to follow every change, whether it comes from a click on a box or from one of the new buttons. Subscribing each box to a shared CheckedChanged handler in the creation loop covers both. During a bulk change the count is redone for each box that flips, at most thirteen passes over thirteen boxes, which is nothing in a dialog. I see no reason to suspend the handler for that, since a flag would add a state to get wrong and save no noticeable time.

The opening state needs separate care. If every value is false, assigning false to a fresh box is no change, so probably no event fires and Clear All would stay enabled over an empty list. The constructor therefore has to refresh the buttons once after filling the boxes, whatever the values were. The order is safe: the boxes are filled after InitializeComponent returns, so both buttons exist by the time any box can raise the event.

There is a keyboard trap in greying out a button that has just been pressed. Windows Forms moves focus on from a control that becomes disabled, and the next one in tab order after Select All is Clear All. A user who tabs to Select All, presses Space and then Enter to confirm would end up pressing Clear All and wiping the selection. So the bulk change moves focus to OK before it touches any box. Enter then confirms, which is the natural next step, and neither new button holds focus when it is disabled.

Tab order otherwise follows the order in which controls are added. I add the two buttons after the check boxes and ahead of OK and Cancel, which matches the left to right order on screen. For the captions I use plain literals, as the check box captions taken from Kinds do. OK and Cancel go through GetMLString, but I don't know of resource keys for the new texts and would rather not invent any; whether suitable ones exist still has to be checked.

Nothing changes for callers. The dialog is opened from the print settings dialog with true and from the dialog manager with false, and the constructor keeps its signature, so both get the buttons without any work on their side. The header comment should say that the new buttons touch only the boxes, and the layout comment should mention where they sit, since it already gives positions for the rest.

A test should pin the enabled states for no, some and all settings on, including the all-off case where no box changes during construction. It should check that Select All followed by OK turns on all thirteen settings, that Clear All followed by Cancel leaves them untouched, and that ticking the last missing box by hand greys out Select All. The focus move is best checked by hand with Space and then Enter, as it depends on a shown window.

@@ -4,6 +4,8 @@
  * back into that same settings object. A box is tied to its setting only by its position. The
  * order of Kinds, of the constructor's values array and of the assignments in btnOk_Click must
  * therefore match index for index. Cancel closes the dialog without writing anything.
+ * Select All and Clear All tick or untick every box at once. They touch only the boxes, so their
+ * result is written by OK and dropped by Cancel like any other choice.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
     {
         private readonly IPrintSettings printSettings;
         private CheckBoxX[] checkBoxes;
+        private ButtonX btnSelectAll;
+        private ButtonX btnClearAll;
         private ButtonX btnOk;
         private ButtonX btnCancel;
 
@@ -58,6 +62,9 @@
             {
                 checkBoxes[i].Checked = values[i];
             }
+            // A box that keeps its initial state raises no event, so the buttons are set up
+            // explicitly once here.
+            UpdateSelectionButtons();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -82,10 +89,57 @@
             Close();
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every box. The print settings stay untouched until OK.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // The pressed button is disabled by this change. Focus would then pass from Select All
+            // to Clear All, and Enter would undo the choice, so it goes to OK first.
+            btnOk.Focus();
+            foreach (CheckBoxX checkBox in checkBoxes)
+            {
+                checkBox.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Enables Select All only while a box is unticked and Clear All only while one is ticked.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            int checkedCount = 0;
+            foreach (CheckBoxX checkBox in checkBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            btnSelectAll.Enabled = checkedCount < checkBoxes.Length;
+            btnClearAll.Enabled = checkedCount > 0;
+        }
+
         /// <summary>
         /// Check boxes are laid out in two columns 170 pixels apart, with rows 24 pixels apart.
         /// Entry 5 lands at (186, 64). The last entry, 12, lands at (16, 160), just above the
-        /// buttons at y 196.
+        /// buttons at y 196. Select All and Clear All share that row with OK and Cancel, starting
+        /// at the left column of check boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,11 +149,19 @@
             for (int i = 0; i < Kinds.Length; i++)
             {
                 checkBoxes[i] = new CheckBoxX { Text = Kinds[i], Location = new Point(16 + (i % 2) * 170, 16 + (i / 2) * 24), Size = new Size(165, 21) };
+                checkBoxes[i].CheckedChanged += checkBox_CheckedChanged;
                 Controls.Add(checkBoxes[i]);
             }
             btnOk = new ButtonX { Text = resources.GetMLString("OK_0", "OK"), Location = new Point(190, 196), Size = new Size(75, 23) };
             btnCancel = new ButtonX { Text = resources.GetMLString("CANCEL_0", "Cancel"), Location = new Point(273, 196), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            btnSelectAll = new ButtonX { Text = "Select All", Location = new Point(16, 196), Size = new Size(75, 23) };
+            btnClearAll = new ButtonX { Text = "Clear All", Location = new Point(99, 196), Size = new Size(75, 23) };
             btnOk.Click += btnOk_Click;
+            btnSelectAll.Click += btnSelectAll_Click;
+            btnClearAll.Click += btnClearAll_Click;
+            // Added ahead of OK and Cancel so that the tab order follows the row from left to right.
+            Controls.Add(btnSelectAll);
+            Controls.Add(btnClearAll);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
